When a report load fails in the background, or the object picker's directory search comes back with a complaint or cannot run at all, nothing is recorded. The user sees a closed progress window or an empty result list, and support cannot tell a failure from a search that found nothing. Leave a diagnostic trail for these cases, without changing what users see or what the picker receives.

Two places here receive news of a failure and drop it. OnLoadCompleted gets a RunWorkerCompletedEventArgs, and BackgroundWorker puts any exception thrown by its work into e.Error instead of letting it surface. The handler only closes progressForm and never looks at that property, so a load that throws ends exactly like one that works. FetchAdObjects has a similar gap: GetADobjProperties fills an out parameter called message, and the method then returns only the table. With no logOnClient it returns an empty table, which looks the same as a search with no matches.

I want the failure recorded where the information still exists. For the load, that is the completion handler, since e.Error is the last place the exception is available. For the search, it is FetchAdObjects itself, because its return value has no room for the text. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new dependency. A message box would be the other obvious route, but it would change what users see and could interrupt them on each search. The trace output still needs a listener and the TRACE symbol in the build, which has to be checked for the deployed configuration.

Take a load that throws an InvalidOperationException. Today the dialog closes and the exception is gone. With the change the dialog still closes first, and then an error entry carries the connected domain and the full exception text, including whatever stack trace it holds. A load with a null e.Error writes nothing. For the picker, suppose a User search in domain CORP returns an empty table and the message "server unavailable". Today the caller gets the empty table and the text is lost. Afterwards it gets the same table, and a warning reads "Object search for User in domain CORP returned 0 row(s) with the message: server unavailable".

A few edges matter. GetADobjProperties might return null, so the row count must not be read blindly; I report "no table" there, and I log that case even when the message is empty, because a null result is suspicious in itself. The message is probably error text, but if it is ever filled on success too, the warning would be noisy, so I word it neutrally and include the row count. I leave selectObject and searchQuery out of the entries, since they may hold people's names. An exception thrown by the directory call still goes to the caller as it does now.

A test with a capturing trace listener should pin down that a completion with an error closes the dialog and writes one error entry, and that one without an error writes none. For FetchAdObjects it should check that a missing client yields an empty table named "DataTable" plus one warning, that a non-empty message yields one warning and the untouched table, and that an ordinary result with an empty message stays silent.

@@ -191,6 +191,13 @@
         private void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressForm.Close();
+            // BackgroundWorker keeps an exception from the load in e.Error and raises it nowhere
+            // else, so without this entry a failed load looks like a finished one.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("Report load failed for domain {0}: {1}",
+                    GlobalVariables.ConnectedDomain, e.Error);
+            }
         }
 
         private void OnMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -241,9 +248,25 @@
             // With no client, an empty table named "DataTable" is returned, so the picker shows no
             // results rather than getting null.
             if (formMain.logOnClient == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Object search for {0} in domain {1} skipped: there is no client.",
+                    objType, ValriRix.FormBase.CurrentDomainName);
                 resultDataTable = new DataTable("DataTable");
+            }
             else
+            {
                 resultDataTable = formMain.logOnClient.GetADobjProperties(selectObject, objType, searchQuery, ValriRix.FormBase.CurrentDomainName, out message);
+                // The picker receives only the table, so the message is recorded here. The search
+                // text is left out because it may hold people's names.
+                if (resultDataTable == null || !string.IsNullOrEmpty(message))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Object search for {0} in domain {1} returned {2} with the message: {3}",
+                        objType,
+                        ValriRix.FormBase.CurrentDomainName,
+                        resultDataTable == null ? "no table" : resultDataTable.Rows.Count + " row(s)",
+                        message);
+                }
+            }
             return resultDataTable;
         }
 
